When the end-of-level screen misbehaves, the log says almost nothing about why. Nobody can tell which ad steps ran or were skipped, or whether the video ad failed. Nobody can tell which win popup variant was picked. If a bonus or last-level prefab is missing, the plain popup appears silently. If the chosen prefab is missing entirely, the only trace is a bare null reference. A Next tap that loads nothing, because a handler opened a popup, leaves no trace either. Each of these should leave a clear log line naming the popup and the level, without changing any behaviour.

The win screen runs through a chain of static methods. Several of them decide something silently. RealShowPopup either waits on a 1 ms timeout and maybe shows a fullscreen ad, or skips ads. ShowUnityAd hands a success flag to its callback and throws it away. DoWinPopupShow picks one of three popup types. Init wires a Next button whose handler may quietly do nothing. When someone tries to understand why the screen looked or behaved a certain way, none of these decisions shows up in the log.

The most confusing case is in DoWinPopupShow. The bonus variant is used only when three things hold: the level type is BonusLevel, PopupManager.PopupExists(typeof(PopupBonusPassed)) is true, and level.firstCompletion is set. The last-level variant needs GetMaxLevelIndex(LevelType.Normal) to equal indexTotal and its prefab to exist. If either prefab is missing from the build, the code falls through to the plain WinLevelPopup. That fallback is correct, but it is invisible. Take a first completion of a bonus level with indexTotal 12 in the Normal campaign and no PopupBonusPassed prefab. Today the plain popup opens with no message at all. With the change, a warning says the PopupBonusPassed prefab is missing and that the plain win popup is used for "level 12 (BonusLevel, campaign Normal, index …)". The last-level case is the same: when the maximum index matches but LastWinLevelPopup is not there, a warning says so.

I only emit these fallback warnings inside the final else branch, and I re-check the conditions there. I do not compute them all up front. The original short-circuit order matters for cost and possibly for side effects. PopupExists for the bonus prefab is only asked for bonus levels, and GetMaxLevelIndex only runs when the bonus branch fails. Re-evaluating inside the fallback branch keeps that order for the real decision. The only extra calls are read-only queries that are made once we already know the plain popup is being used. Reaching the else branch also guarantees the warnings are true. For the bonus warning, the bonus conditions on type and first completion hold, so the prefab check must be what failed. For the last-level warning, the index condition holds, so the LastWinLevelPopup prefab must be missing.

The chosen type is also recorded in a local variable. After selection I log either which type is being shown and for which level, or an error when GetPreloadedPopup gave back null. That error matters because the very next line, popup.onClose = onClose, would otherwise throw a bare NullReferenceException with no hint of which prefab was absent. I deliberately do not return early there. Adding a guard would change what callers observe, and the task is diagnostics, not recovery. The error line simply comes before the same failure. A null The.levelAbstract is handled the same way: it gets an error line before the existing dereference.

To keep the messages uniform, a small static helper formats a level as its total index, level type, campaign and index, or "no level" for null. It only reads levelParameters fields the file already uses: indexTotal, levelType, campaign and index. That way every new message identifies the level in the same shape, and the helper is usable from both the static chain and the instance methods.

For the ad steps, RealShowPopup logs which path it takes. It logs when a fullscreen ad is shown, when that ad closes, when the fullscreen ad is skipped (with the authorization state), and when ads are off entirely. I capture Auth.IsAuthorized() once in a local so the message and the condition agree. That also avoids a second call, and the && still only asks NeedShowFullscreenAd for unauthorized players, exactly as before. In ShowUnityAd, a false success flag now produces a warning that the video ad at WinLevelAuto did not complete. onComplete is still called either way. The comment that said the flag is ignored would become false, so it changes to say the flag is only logged.

In SyncLoginPanel the switching between login button and friend scores only happens when both widgets are assigned. A layout that assigns just one of them currently does nothing with it, and nothing explains why the widget never toggles. An else-if branch now warns which of the two is set alone. The existing "Friends are not supported" line stays, with the popup type and level appended so it can be tied to a particular screen. Because the login widget calls SyncLoginPanel back, this warning may repeat after login state changes. That seems acceptable, since it reflects a real layout problem each time.

Init gets three additions. An error is logged up front when currentLevel is null, since the statistics call and the labels dereference it. An error is logged before PlayButton or QuitButton is used if either is unassigned; those two are wired without checks, unlike NextButton, which is optional. The "LoginButtons not found" warning now names the concrete popup type. That matters because the same code runs for the bonus and last-level subclasses.

The Next handler needs special attention. It raises OnButtonNextClick and then loads the next level only if IngamePopupGeneral.PopupsShown() is false. Suppose a subscriber opens a popup when the player taps Next on level 5. Today the button appears to do nothing beyond closing the win screen, and no log explains it. With the change, an else branch logs that a popup is showing after OnButtonNextClick and that the next level was not loaded for level 5. This adds no behaviour, and a handler that adds to a list, as a test might, still receives the index as before.

SyncShareButton builds share buttons from the separate buttons unless the static popup is a LastWinLevelPopup. I log the skip in that case. If generation yields nothing, I log a warning too. The existing comment still describes the behaviour correctly, so it stays.

Nothing here changes return values, the order of calls that matter, the popup chosen, or the exceptions thrown. GetVersion and GetMinVersion are untouched. A test could pin down several things. Showing the win popup for a first-completed bonus level without the bonus prefab should still yield a plain WinLevelPopup and emit the missing-prefab warning. A Next tap whose handler opens a popup should still call the handler with the level index, should not call NextLevel, and should emit the skip message. Flows with ads off should log that ads are skipped and still show the popup.

@@ -88,15 +88,20 @@
 		// fullscreen ad before the video ad and the popup.
 		if (ZenmerexHelper.ShowAdsNow()) {
 			UIUtils.SetTimeout(delegate {
-				if (!Auth.IsAuthorized() && ZenmerexHelper.NeedShowFullscreenAd()) {
+				bool authorized = Auth.IsAuthorized();
+				if (!authorized && ZenmerexHelper.NeedShowFullscreenAd()) {
+					Debug.Log("WinLevelPopup: showing fullscreen ad before the win popup");
 					ZenmerexHelper.ShowFullscreenAd(3, delegate {
+						Debug.Log("WinLevelPopup: fullscreen ad closed, continuing to the video ad");
 						ShowAdAndPopup(onClose);
 					});
 				} else {
+					Debug.Log(string.Format("WinLevelPopup: fullscreen ad skipped (authorized: {0})", authorized));
 					ShowAdAndPopup(onClose);
 				}
 			}, 1, "WinLevelShowAdsNow");
 		} else {
+			Debug.Log("WinLevelPopup: ads are off, showing the win popup without ads");
 			ShowAdAndPopup(onClose);
 		}
 	}
@@ -104,8 +109,11 @@
 	private static void ShowUnityAd(System.Action onComplete)
 	{
 		if (ZenmerexHelper.ShowAdsNow()) {
-			// The success flag is ignored, so the popup follows whether or not the video played.
+			// The success flag is only logged, so the popup follows whether or not the video played.
 			UnityAdManager.ShowAdWhenReady(VideoAdsPlace.WinLevelAuto, delegate(bool success) {
+				if (!success) {
+					Debug.LogWarning("WinLevelPopup: video ad at " + VideoAdsPlace.WinLevelAuto + " did not complete; showing the win popup anyway");
+				}
 				onComplete();
 			});
 		} else {
@@ -126,21 +134,47 @@
 	/// </summary>
 	private static WinLevelPopup popup = null;
 
+	private static string DescribeLevel(LevelConfigAbstract level)
+	{
+		if (level == null) {
+			return "no level";
+		}
+		return string.Format("level {0} ({1}, campaign {2}, index {3})", level.levelParameters.indexTotal, level.levelParameters.levelType, level.levelParameters.campaign, level.levelParameters.index);
+	}
+
 	private static void DoWinPopupShow(System.Action onClose)
 	{
 		LevelConfigAbstract level = The.levelAbstract;
+		if (level == null) {
+			Debug.LogError("WinLevelPopup: no current level to show the win popup for");
+		}
 		// The bonus popup is used only on a first completion of a bonus level. The last-level
 		// popup applies when this level's total index equals the maximum normal index. If a
-		// variant's prefab is missing, the plain popup is used.
+		// variant's prefab is missing, the plain popup is used and a warning names the variant.
+		System.Type popupType;
 		if (level.levelParameters.levelType == LevelType.BonusLevel && PopupManager.PopupExists(typeof(PopupBonusPassed)) && level.firstCompletion) {
+			popupType = typeof(PopupBonusPassed);
 			popup = PrefabLibrary.GetPreloadedPopup(typeof(PopupBonusPassed)) as PopupBonusPassed;
 			if (SoundFxManager.instance.bonusReceived != null) {
 				SoundUtils.PlaySound(SoundFxManager.instance.bonusReceived);
 			}
 		} else if (ProgressLogic.GetMaxLevelIndex(LevelType.Normal) == level.levelParameters.indexTotal && PopupManager.PopupExists(typeof(LastWinLevelPopup))) {
+			popupType = typeof(LastWinLevelPopup);
 			popup = PrefabLibrary.GetPreloadedPopup(typeof(LastWinLevelPopup)) as LastWinLevelPopup;
 		} else {
+			if (level.levelParameters.levelType == LevelType.BonusLevel && level.firstCompletion) {
+				Debug.LogWarning("WinLevelPopup: PopupBonusPassed prefab missing, using the plain win popup for " + DescribeLevel(level));
+			}
+			if (ProgressLogic.GetMaxLevelIndex(LevelType.Normal) == level.levelParameters.indexTotal) {
+				Debug.LogWarning("WinLevelPopup: LastWinLevelPopup prefab missing, using the plain win popup for " + DescribeLevel(level));
+			}
+			popupType = typeof(WinLevelPopup);
 			popup = PrefabLibrary.GetPreloadedPopup(typeof(WinLevelPopup)) as WinLevelPopup;
+		}
+		if (popup == null) {
+			Debug.LogError("WinLevelPopup: preloaded popup " + popupType.Name + " not found for " + DescribeLevel(level));
+		} else {
+			Debug.Log("WinLevelPopup: showing " + popupType.Name + " for " + DescribeLevel(level));
 		}
 		// onClose is set before SetLevel, and SetLevel runs before StartAnimation, so the content
 		// and the Escape action are in place when the popup appears.
@@ -188,8 +222,10 @@
 			} else {
 				NGUITools.SetActiveSelf(friendScores.gameObject, false);
 				NGUITools.SetActiveSelf(loginButton.gameObject, false);
-				Debug.Log("Friends are not supported, dont know what to show?");
-			}
+				Debug.Log("Friends are not supported, dont know what to show? (" + GetType().Name + ", " + DescribeLevel(currentLevel) + ")");
+			}
+		} else if (loginButton != null || friendScores != null) {
+			Debug.LogWarning(string.Format("{0}: loginButton and friendScores must both be assigned to switch between them; only {1} is set", GetType().Name, loginButton != null ? "loginButton" : "friendScores"));
 		}
 		SyncSidePanelVisibility();
 		SyncShareButton();
@@ -244,6 +280,9 @@
 	private void Init()
 	{
 		
+		if (currentLevel == null) {
+			Debug.LogError(GetType().Name + ": Init called without a level; the level event and labels need one");
+		}
 		SyncLoginPanel();
 		if(loginButton != null) {
 			// The login widget calls SyncLoginPanel back so the panels can be rebuilt after its
@@ -251,7 +290,7 @@
 			loginButton.callback = SyncLoginPanel;
 			loginButton.SetLevelConfig(currentLevel);
 		}else{
-			Debug.LogWarning("LoginButtons not found for this popup!");
+			Debug.LogWarning("LoginButtons not found for this popup (" + GetType().Name + ")!");
 		}
 		StatisticCollector.SendEventHit("Levels", currentLevel.levelParameters.indexTotal.ToString(), "Completed", 20);
 
@@ -276,6 +315,9 @@
 			global::Share.ShareWin(ProgressLogic.GetStars(currentLevel), DifficultyLevel.Normal, true);
 		}
 
+		if (PlayButton == null) {
+			Debug.LogError(GetType().Name + ": PlayButton is not assigned");
+		}
 		EventDelegate.Set(PlayButton.onClick, delegate() {
 			Cancel();
 			The.scenesLogic.Replay();
@@ -303,10 +345,15 @@
 
 						if (!IngamePopupGeneral.PopupsShown()) {
 							The.scenesLogic.NextLevel();
+						} else {
+							Debug.Log(GetType().Name + ": a popup is showing after OnButtonNextClick, next level not loaded for " + DescribeLevel(currentLevel));
 						}
 					});
 				}
 				break;
+		}
+		if (QuitButton == null) {
+			Debug.LogError(GetType().Name + ": QuitButton is not assigned");
 		}
 		EventDelegate.Set(QuitButton.onClick, QuitAction);
 		QuitButton.enabled = true;
@@ -330,6 +377,11 @@
 			// except on the last-level popup.
 			if (!(popup is LastWinLevelPopup)) {
 				shareButtons = ShareButtons.Generate(this.gameObject, ShareButton, Share, ShareButtonFb, ShareButtonOk, ShareButtonGoogle);
+				if (shareButtons == null) {
+					Debug.LogWarning(GetType().Name + ": no share buttons could be generated from the separate share buttons");
+				}
+			} else {
+				Debug.Log(GetType().Name + ": share buttons not generated on the last-level popup");
 			}
 		}
 	}
